Redoing a word-recognition or speech-reception test wipes the existing result before the test dialog even opens. If the user then closes that dialog without saving, the earlier chart, labels and XML are already gone, the test counts as not completed, and the stored data becomes the "NULL" marker. On today's session the form is also left marked as changed with Save enabled, so saving sends that loss to Noah. A cancelled redo should leave the earlier result, and the changed and Save state, exactly as they were. Only a saved new result should replace it.

Both redo flows follow one pattern. SD_ButtonPush and SRT_ButtonPush run the three-way session check, and on two of the three paths they clear the test's data first. On the today's-session path that is clearSDData or clearSRTData, followed by _dataChangedInSession = true and save_btn.Enabled = true. On the fresh-data path it is the same clear and the changed flag. Only then do they call runCyvoViaSDsoftware or runCyvoViaSRTsoftware. Those methods hide the form, show the dialog modally, and look at testSaved and isClosed. If the dialog reports a close without saving, they store the literal "NULL" and set the completion flag to false.

So the destructive step happens before anyone knows whether a replacement will exist. Here is a concrete case. A user on fresh data has a completed word-recognition result with amplitudes plotted on chart_SDAudiogram. They press redo_SD, which goes through SD_ButtonPush to the fresh-data branch, and then close the SpeechDiscrimination dialog without saving. Today the chart series are empty, _SD_KW_Clinical_Data is "NULL" and _SD_audiogram_Test_Completed is false. mag_SD_btn stays visible, because nothing on the cancel path hides it. A click on it passes "NULL" to the viewer, which can only go wrong.

The speech-reception side has the same problem. Say left_srt_lbl reads "SRT:           35". Redo SRT, then cancel. clearSRTData has already blanked the labels and set _left_SRT back to "-20", and the cancel branch then writes "NULL" into _SR_KW_Clinical_Data. The earlier 35 is gone from the screen and from the data that save_btn_Click would send.

On the today's-session path the harm goes further. The flags are set before the dialog runs, so after a cancel the form still says data changed and Save is enabled. save_btn_Click's session branch would then build the update with a "NULL" clinical string for that test. The per-test changed flags would be false, because _SD_oldSessionData_Changed and _SRT_oldSessionData_Changed are only set inside the saved branch. The data and the flags no longer agree.

The fix I want is to defer the clearing into the saved branch of each run method. That is the only point where a replacement is known to exist. runCyvoViaSDsoftware will call clearSDData just before it stores the new XML and builds the graph. runCyvoViaSRTsoftware will call clearSRTData just before it stores its XML and calls setUpSRTdata. The order matters for both. clearSDData and clearSRTData null their XML field, so they must run before getClinicalData is assigned. For speech reception, setSRTlabels writes only values that differ from "-20" or "0", so the labels must be blanked first or old text would survive. Clearing inside the saved branch, ahead of the assignment, meets both needs.

I considered another approach: keep clearing up front, snapshot the XML and the derived fields, and restore them on cancel. For word recognition that means saving and replaying chart points. For speech reception it means eight value strings and eight labels. Deferring avoids all of that state and cannot drift from what the screen shows, so I prefer it.

Cancel handling needs one distinction. If there is an earlier result, meaning the XML field is neither null, empty nor "NULL", the cancel branch should leave the XML, the completion flag and the display untouched. If there is none, the branch should do exactly what it does today: store "NULL" and mark the test not completed. That keeps the marker that save_btn_Click and the XML builder probably rely on for a test that never produced a result. I base this check on the XML rather than the completion flag. It is likely that session-loaded data carries XML without this file setting the completion flag, and overwriting such XML with "NULL" while the old chart stays drawn would itself be a mismatch.

To let the push methods react, both run methods will return bool, true only from the saved branch. Callers that use them as plain statements, such as the old-date paths, still compile and behave as before. The push methods then set _dataChangedInSession, and on the today's-session path also save_btn.Enabled and, for speech reception, _SRTSessionDataChanged, only when the run reports a save. While the dialog is open this form is hidden and nothing in the run methods reads these flags, so setting them afterwards is equivalent on success. On cancel they are simply never touched, which is more accurate than restoring them.

I leave the old-session-from-another-day path exactly as it is. There the user has agreed to start a new session, clearAllSessionData deliberately empties all three tests, and the flags are set because the screen really has changed. After that clear the XML field is null. So a cancel on that path still gives "NULL" and not-completed, as today. SRT_ButtonPush's Close on No also stays. noahInterface.inSafeState = false at the top of both push methods stays too. It marks the start of an edit attempt, and only a save turns it back on.

The confirmation text on the today's path still says the previous data will be deleted. That is still true once the user continues and saves, so I keep the wording as it is.

Several comments become false and need mending. These are the doc comments on clearSDData and clearSRTData, on both push methods and both run methods, the inline notes on each changed path, and the cancel-branch comments. The save_btn_Click comment about "NULL" meaning a cancelled test is also affected, because "NULL" now means a test cancelled when no earlier result existed.

Here is how the two examples end under the new lines. The fresh-data word-recognition redo that is cancelled keeps its chart series, its XML and _SD_audiogram_Test_Completed = true, and mag_SD_btn opens a viewer on real data. If the user then completes a test, clearSDData empties both series and the new points are plotted, the same as today. The speech-reception redo that is cancelled still shows "SRT:           35" and keeps its XML. A saved redo blanks the labels and writes the new values.

Some edge cases need a mention. If the dialog closes with neither flag set, the current code has already cleared the data. Now nothing happens at all, which is the safer outcome. A first run with no earlier result behaves as before on cancel, except that the changed flag is no longer set. Today's-session data where the session never had that test also behaves as before, with null becoming "NULL", but now without turning on Save.

A test should pin down the following. Cancelling a redo after a completed test keeps the XML string identical and keeps the completion flag true. Cancelling with no prior result yields "NULL" and false. A saved redo replaces the chart points instead of appending to the old ones. On an opened session dated today, a cancelled redo leaves _dataChangedInSession and save_btn.Enabled at their prior values, while a saved redo sets both to true and, for speech reception, sets _SRTSessionDataChanged.

@@ -179,7 +179,8 @@
         }
         /// <summary>
         /// Drops the word-recognition XML and empties both ear series (0 left, 1 right). The
-        /// completion flag is left unchanged.
+        /// completion flag is left unchanged. A redo calls it only once the replacement result
+        /// has been saved, so a cancelled redo keeps the earlier chart and XML.
         /// </summary>
         private void clearSDData()
         {
@@ -189,7 +190,8 @@
         }
         /// <summary>
         /// Resets only the speech-reception fields and labels, using the same "not set" values and
-        /// blanking as clearAllSessionData.
+        /// blanking as clearAllSessionData. A redo calls it only once the replacement result has
+        /// been saved, so a cancelled redo keeps the earlier labels and XML.
         /// </summary>
         private void clearSRTData()
         {
@@ -211,7 +213,8 @@
         /// Starts or redoes the word-recognition test. The path depends on where the current data
         /// came from: old-session data from another day can only be replaced by starting fresh,
         /// today's session data may be overwritten after confirmation, and data not from a session
-        /// is simply cleared and retested.
+        /// is simply retested. On the last two paths the earlier result stays in place until the
+        /// new test is saved, and the changed and Save state is only set once that happens.
         /// </summary>
         private void SD_ButtonPush()
         {
@@ -246,29 +249,34 @@
                 DialogResult dialogResult = MessageBox.Show("This Session data will be permently changed and the previous data deleted, would you like to continue?", "Edit Session", MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Only the word-recognition data is cleared here; tone and speech-reception
-                    // results from today's session are kept and saved with the new test.
-                    clearSDData(); _dataChangedInSession = true;
-                    save_btn.Enabled = true;
-                    runCyvoViaSDsoftware();
+                    // Only the word-recognition data is replaced, and only once the new test is
+                    // saved; tone and speech-reception results from today's session are kept and
+                    // saved with the new test. A cancelled dialog leaves the flags as they were.
+                    if (runCyvoViaSDsoftware())
+                    {
+                        _dataChangedInSession = true;
+                        save_btn.Enabled = true;
+                    }
                 }
             }
             else if (_dataFromSession == false)
             {
-                // Fresh data needs no prompt; as for the tone test, the window now holds unsaved
-                // data. save_btn is left as it is.
-                clearSDData();
-                _dataChangedInSession = true;
-                runCyvoViaSDsoftware();
+                // Fresh data needs no prompt; as for the tone test, the window holds unsaved
+                // data once a new result is saved. save_btn is left as it is.
+                if (runCyvoViaSDsoftware())
+                {
+                    _dataChangedInSession = true;
+                }
             }
 
         }
         /// <summary>
         /// Hides this form, then runs the SpeechDiscrimination dialog modally; ShowDialog blocks
         /// until that dialog closes. The two result flags are read after it returns and before this
-        /// form is shown again.
-        /// </summary>
-        private void runCyvoViaSDsoftware()
+        /// form is shown again. Returns true only when a new result was saved; the earlier
+        /// word-recognition result is cleared at that point and not before.
+        /// </summary>
+        private bool runCyvoViaSDsoftware()
         {
             SpeechDiscrimination speechDiscriminationTable = new SpeechDiscrimination();
             Hide();
@@ -281,6 +289,9 @@
             // treated as saved.
             if (ifTestSaved == true)
             {
+                // The earlier word-recognition result is dropped only now that a replacement
+                // exists, so a cancelled redo never loses it.
+                clearSDData();
                 panel_chart_SD.Visible = true;
                 // The XML must be stored before setUpSDGraph runs, because that method parses
                 // _SD_KW_Clinical_Data.
@@ -298,16 +309,21 @@
                 setUpSDGraph();
                 tabcontrol_SD.SelectedIndex = 1;
                 mag_SD_btn.Visible = true;
+                return true;
             }
             else if (ifErrorOccured == true)
             {
                 speechDiscriminationTable.Close();
-                // When the dialog closes without saving, the literal string "NULL" is stored, the
-                // test no longer counts as completed and no graph is built.
-                _SD_KW_Clinical_Data = "NULL";
-                _SD_audiogram_Test_Completed = false;
-            }
-
+                // An unsaved close leaves an earlier result, with its XML, chart and completion
+                // flag, exactly as it was. Only when there is no earlier result is the literal
+                // string "NULL" stored and the test marked as not completed; no graph is built.
+                if (string.IsNullOrEmpty(_SD_KW_Clinical_Data) || _SD_KW_Clinical_Data == "NULL")
+                {
+                    _SD_KW_Clinical_Data = "NULL";
+                    _SD_audiogram_Test_Completed = false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -413,7 +429,8 @@
         /// <summary>
         /// Same three-way session check as SD_ButtonPush, but for the speech-reception test. Here
         /// answering No on an old session from another day closes the whole form instead of leaving
-        /// it open.
+        /// it open. As there, a redo of today's session or of fresh data keeps the earlier result
+        /// until the new test is saved.
         /// </summary>
         private void SRT_ButtonPush()
         {
@@ -447,29 +464,35 @@
                 DialogResult dialogResult = MessageBox.Show("This Session data will be permently changed and the previous data deleted, would you like to continue?", "Edit Session", MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Set only on the path that edits today's session data.
-                    _SRTSessionDataChanged = true;
-                    clearSRTData(); _dataChangedInSession = true;
-                    save_btn.Enabled = true;
-                    runCyvoViaSRTsoftware();
+                    // _SRTSessionDataChanged is set only on the path that edits today's session
+                    // data, and only once the new speech-reception result has replaced the old
+                    // one. A cancelled dialog leaves all three flags as they were.
+                    if (runCyvoViaSRTsoftware())
+                    {
+                        _SRTSessionDataChanged = true;
+                        _dataChangedInSession = true;
+                        save_btn.Enabled = true;
+                    }
                 }
             }
             else if (_dataFromSession == false)
             {
-                // Fresh data: clear and retest with no prompt.
-                clearSRTData();
-                _dataChangedInSession = true;
-                runCyvoViaSRTsoftware();
+                // Fresh data: retest with no prompt; the earlier result is replaced only once
+                // the new test is saved.
+                if (runCyvoViaSRTsoftware())
+                {
+                    _dataChangedInSession = true;
+                }
             }
 
         }
 
         /// <summary>
         /// Runs the SpeechReception dialog modally while this form is hidden, then reads its
-        /// testSaved and isClosed flags. It follows the same store-then-display order as
-        /// runCyvoViaSDsoftware.
-        /// </summary>
-        private void runCyvoViaSRTsoftware()
+        /// testSaved and isClosed flags. It follows the same clear-store-then-display order as
+        /// runCyvoViaSDsoftware and likewise returns true only when a new result was saved.
+        /// </summary>
+        private bool runCyvoViaSRTsoftware()
         {
             SpeechReception speechReceptionTable = new SpeechReception();
             Hide();
@@ -480,6 +503,10 @@
 
             if (ifTestSaved == true)
             {
+                // The earlier result is cleared only now that a replacement exists. This blanks
+                // the labels, which setSRTlabels needs, and must come before the new XML is
+                // stored, since clearSRTData nulls that field.
+                clearSRTData();
                 // Stored before setUpSRTdata, which parses this field.
                 _SR_KW_Clinical_Data = speechReceptionTable.getClinicalData();
                 speechReceptionTable.Close();
@@ -493,16 +520,21 @@
                 }
                 tabcontrol_SRT.SelectedIndex = 1;
                 setUpSRTdata();
+                return true;
             }
             else if (ifErrorOccured == true)
             {
                 speechReceptionTable.Close();
-                // Unsaved close stores the literal "NULL" string, drops the completed flag and
-                // leaves the labels untouched.
-                _SR_KW_Clinical_Data = "NULL";
-                _SR_audiogram_Test_Completed = false;
-            }
-
+                // Unsaved close leaves an earlier result, its labels and completed flag as they
+                // were. Only without an earlier result does it store the literal "NULL" string
+                // and drop the completed flag; the labels are untouched either way.
+                if (string.IsNullOrEmpty(_SR_KW_Clinical_Data) || _SR_KW_Clinical_Data == "NULL")
+                {
+                    _SR_KW_Clinical_Data = "NULL";
+                    _SR_audiogram_Test_Completed = false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -588,8 +620,9 @@
 
                     newKWClinicalData.setAdditionalNotes(textBox_notes.Text);
                     newKWClinicalData.setTestsCompleted(_TT_audiogram_Test_Completed, _SD_audiogram_Test_Completed, _SR_audiogram_Test_Completed);
-                    // Null clinical XML for a test not yet run, or the "NULL" string for a
-                    // cancelled one, is passed through unchanged.
+                    // Null clinical XML for a test not yet run, or the "NULL" string for one
+                    // cancelled before any result existed, is passed through unchanged. A
+                    // cancelled redo keeps its earlier XML and sends that.
                     newKWClinicalData.setKWClinicalData(_TT_KW_Clinical_Data, _SD_KW_Clinical_Data, _SR_KW_Clinical_Data);
                     newKWClinicalData.setGUID(noahInterface.getPatientGUID());
                     newKWClinicalData.setPatientFullName(noahInterface.getPatientFullName());
